The two Phong shader pairs shade lit meshes wrongly in two ways. Normals are turned by the model-view matrix itself, so once a model is scaled unevenly they stop being perpendicular to the surface, and diffuse and specular light land in the wrong places. Specular highlights can also appear on parts of a surface that face away from the light, at grazing angles. Both the plain and the textured Phong pairs should stay correct under non-uniform scaling and should never highlight a surface the light cannot reach. This should need nothing new from the shader classes.

Both vertex shaders, PHONG_VS and TEXTUREDPHONG_VS, compute transformedNormal as vec3(modelViewMatrix * vec4(vertexNormal, 0.0)). Setting w to zero does drop the translation, but the normal still goes through the same 3x3 part that moves positions. That is only right when the 3x3 part is a rotation times a uniform scale. Under a non-uniform scale, tangents and normals transform differently. The correct matrix for normals is the inverse transpose of that 3x3 part. The doc comment on PHONG_VS only claims that uniform scaling is undone by the fragment-stage normalize, and that is the limit of what the current code gets right.

Here is an example. Take modelViewMatrix as a scale of (1, 4, 1) with nothing else, and a model normal of (1, 1, 0)/√2 on the plane x + y = k. After the scale the plane is x + y/4 = k, so the true normal points along (1, 0.25, 0), about (0.970, 0.243, 0) once normalized. The current shader produces M·n, which is proportional to (1, 4, 0), about (0.243, 0.970, 0). That vector is about 62° away from the true normal, so N·L and the reflection vector are both computed from the wrong direction.

PHONG_VS already declares a uniform mat3 normalMatrixTranspose but never reads it, which suggests the fix was once meant to come from the host side. I am not going to use that route. TexturedPhongShader hands its two source strings to its base constructor, and that is all I know of how it is set up. It is probably not uploading a normal matrix, and TEXTUREDPHONG_VS does not even declare one. A uniform that is never set reads as zero, so switching to it would turn every normal into the zero vector. Then normalize in the fragment stage would be undefined and lighting would fail for every existing caller. The fix has to work with only the uniforms these programs already receive.

GLSL ES 1.00 has no inverse() or transpose(), and it does not allow a mat3 to be built straight from a mat4. The inverse transpose can still be reached without any of those. If the columns of the upper-left 3x3 are a, b and c, the matrix whose columns are cross(b, c), cross(c, a) and cross(a, b) is the cofactor matrix. It equals det · (M⁻¹)ᵀ, because Mᵀ times it is det times the identity. The fragment stage already normalizes the normal, so the magnitude of det does not matter, and the cofactor matrix works as a normal matrix on its own. The columns are read as modelViewMatrix[0].xyz, [1].xyz and [2].xyz, which ES 1.00 permits.

The sign of det does matter. For a mirrored transform det is negative, and the cofactor matrix alone would point the normal the opposite way from the true inverse transpose. I multiply by -1.0 when the determinant, computed as dot(a, cross(b, c)), is below zero and by 1.0 otherwise. I use a ternary rather than sign() so that a degenerate matrix with det exactly zero does not also zero out the result. Such a matrix flattens the geometry anyway.

Applying this to the scale example gives columns (1,0,0), (0,4,0) and (0,0,1). The cofactor columns are (4,0,0), (0,1,0) and (0,0,4), and det is 4. The normal (1,1,0) becomes (4,1,0), which is proportional to (1, 0.25, 0), the true normal.

I also checked that the common cases still give what they give today. For a pure rotation R the cofactor matrix is R and det is 1, so the result is identical. For a uniform scale s times R the cofactor is s²R, and that is identical after normalization. For M = -I the cofactor is I and det is -1, so the normal comes out as -n, which is what M·n gives now. Callers that never scale unevenly see no change.

I put the computation in a small transformNormal function in each vertex shader, declared after the modelViewMatrix uniform so that it can read it, and main calls it. The two vertex shaders are separate strings, so the function text appears in both, the same way getPointLightWeighting already appears in both fragment shaders. normalMatrixTranspose stays declared in PHONG_VS. It costs nothing, and a class that queries its location keeps working.

The second problem is in getPointLightWeighting, which both fragment shaders share. The specular term is pow(max(R·E, 0), specularity) and is applied no matter what N·L is. R is the reflection of the light about the normal. When the light sits slightly behind the surface, R still points forward, and an eye at a shallow angle can line up with it. Take N = (0,0,1), L = normalize(1, 0, -0.1) and E = normalize(-1, 0, 0.05). Then N·L is negative, so the diffuse weighting is 0. R is normalize(-1, 0, -0.1) and R·E is about 0.989. With specularity 32 the specular weighting is about 0.70, a bright highlight on a face the light cannot reach.

The standard rule is that specular light only counts where diffuse light does. I compute the diffuse weighting first, start the specular weighting at 0.0, and evaluate the pow only when the diffuse weighting is above zero. In the example above the result becomes 0.0. Wherever N·L is positive the value is exactly what it is today, and the ambient and diffuse terms do not change at all.

A side effect is that pow is no longer evaluated for fragments facing away from the light. The undefined pow(0, y) case for non-positive specularity can still arise on lit fragments where R·E is at most zero, though. The existing advice to keep specularity positive therefore stays in the comment.

Several comments have to follow the code. The PHONG_VS summary, which talks about multiplying the normal by modelViewMatrix, now has to describe the cofactor matrix and the sign handling. The PHONG_FS summary gives the weighting formula and needs the condition on N·L. Its worked example is still correct, because it stops before the specular term. TEXTUREDPHONG_FS says it uses the same weighting as PHONG_FS, which stays true, and I make the back-facing rule explicit there too. TEXTUREDPHONG_VS says it transforms the normal as PHONG_VS does, and that stays true without any wording change.

Testing should start by compiling and linking both Phong pairs on a real ES2 context. Cross products, the ternary and column indexing are all ES 1.00 features, but that is worth confirming on a strict driver. After that, a mesh scaled by (1, 4, 1) should show its diffuse falloff along the stretched surface rather than across it. A lit plane seen at a grazing angle with the light just behind it should show no highlight, while a plane lit from the front with the same settings should look as it does now. Rotation-only and uniformly scaled models should render pixel-identical to before.

@@ -19,10 +19,13 @@
         /// origin, which is why eyeDirection is the negated position and pointLightPosition is read
         /// as a view-space point. The weighting is ambientLightColor*ambientIntensity +
         /// pointLightColor*max(N·L,0)*diffuseIntensity +
-        /// pointLightSpecularColor*max(R·E,0)^specularity*specularIntensity. For example, white
-        /// light, ambient 0.2, diffuse 0.8 and N·L = 0.5 give 0.2 + 0.4 = 0.6 before the specular
-        /// term. The sum is not clamped, and alpha passes through from color unchanged. GLSL leaves
-        /// pow(0, y) undefined for y &lt;= 0, so specularity should stay positive.
+        /// pointLightSpecularColor*max(R·E,0)^specularity*specularIntensity, where the specular
+        /// term only counts while N·L is above zero. A surface turned away from the light therefore
+        /// gets no highlight, even at grazing angles where the reflection still points towards the
+        /// eye. For example, white light, ambient 0.2, diffuse 0.8 and N·L = 0.5 give
+        /// 0.2 + 0.4 = 0.6 before the specular term. The sum is not clamped, and alpha passes
+        /// through from color unchanged. GLSL leaves pow(0, y) undefined for y &lt;= 0, so
+        /// specularity should stay positive.
         /// </summary>
         public const string PHONG_FS = "#ifdef GL_ES\n" +
                                         "precision highp float;\n" +
@@ -46,8 +49,11 @@
                                         "vec3 normalizedNormal = normalize(transformedNormal);" +
                                         "vec3 eyeDirection = normalize(-modelViewPosition.xyz);" +
                                         "vec3 reflectionDirection = reflect(-lightDirection, normalizedNormal);" +
-                                        "float specularWeighting = pow(max(dot(reflectionDirection, eyeDirection), 0.0), specularity);" +
                                         "float diffuseWeighting = max(dot(normalizedNormal, lightDirection), 0.0);" +
+                                        "float specularWeighting = 0.0;" +
+                                        "if (diffuseWeighting > 0.0) {" +
+                                        "specularWeighting = pow(max(dot(reflectionDirection, eyeDirection), 0.0), specularity);" +
+                                        "}" +
                                         "return (ambientLightColor * ambientIntensity) +" +
                                         "(pointLightColor * diffuseWeighting * diffuseIntensity) +" +
                                         "(pointLightSpecularColor * specularWeighting * specularIntensity);" +
@@ -62,8 +68,12 @@
 
         /// <summary>
         /// Keeps the view-space position as a varying for the lighting maths, then projects it to
-        /// clip space. The normal is multiplied by modelViewMatrix with w = 0 so that translation
-        /// drops out. Uniform scaling is undone by the normalize in the fragment stage.
+        /// clip space. The normal is multiplied by the cofactor matrix of the upper-left 3x3 of
+        /// modelViewMatrix, whose columns are the cross products of the other two columns. That
+        /// matrix is the inverse transpose scaled by the determinant, so translation drops out and
+        /// normals stay perpendicular to the surface under non-uniform scaling. The determinant's
+        /// sign is applied so mirrored transforms keep the normal's orientation. Its size is undone
+        /// by the normalize in the fragment stage. normalMatrixTranspose is declared but not read.
         /// </summary>
         public const string PHONG_VS = "attribute vec3 vertexPosition;" +
                                         "attribute vec3 vertexNormal;" +
@@ -75,11 +85,22 @@
                                         "varying vec3 transformedNormal;" +
 
                                         "uniform mat3 normalMatrixTranspose;" +
+
+                                        "vec3 transformNormal(in vec3 normal) {" +
+                                        "vec3 xAxis = modelViewMatrix[0].xyz;" +
+                                        "vec3 yAxis = modelViewMatrix[1].xyz;" +
+                                        "vec3 zAxis = modelViewMatrix[2].xyz;" +
+                                        "mat3 cofactorMatrix = mat3(cross(yAxis, zAxis), cross(zAxis, xAxis), cross(xAxis, yAxis));" +
+                                        "float determinant = dot(xAxis, cross(yAxis, zAxis));" +
+                                        "float orientation = determinant < 0.0 ? -1.0 : 1.0;" +
+                                        "return orientation * (cofactorMatrix * normal);" +
+                                        "}" +
+
                                         "void main(void) {" +
                                         "modelViewPosition = modelViewMatrix * vec4(vertexPosition, 1.0);" +
                                         "gl_Position = projectionMatrix * modelViewPosition;" +
 
-                                        "transformedNormal = vec3(modelViewMatrix * vec4(vertexNormal, 0.0));" +
+                                        "transformedNormal = transformNormal(vertexNormal);" +
                                         "}";
 
         /// <summary>
@@ -137,7 +158,8 @@
                                             "}";
 
         /// <summary>
-        /// Uses the same point-light weighting as PHONG_FS, but the base color comes from the
+        /// Uses the same point-light weighting as PHONG_FS, including the rule that the specular
+        /// term only counts while N·L is above zero, but the base color comes from the
         /// texture only when textureEnabled is exactly 1.0. The test is an exact float comparison,
         /// so a value such as 0.5 falls back to the color uniform. Alpha always comes from color.a,
         /// so the texture's own alpha never reaches the output.
@@ -168,8 +190,11 @@
                                                 "vec3 normalizedNormal = normalize(transformedNormal);" +
                                                 "vec3 eyeDirection = normalize(-modelViewPosition.xyz);" +
                                                 "vec3 reflectionDirection = reflect(-lightDirection, normalizedNormal);" +
-                                                "float specularWeighting = pow(max(dot(reflectionDirection, eyeDirection), 0.0), specularity);" +
                                                 "float diffuseWeighting = max(dot(normalizedNormal, lightDirection), 0.0);" +
+                                                "float specularWeighting = 0.0;" +
+                                                "if (diffuseWeighting > 0.0) {" +
+                                                "specularWeighting = pow(max(dot(reflectionDirection, eyeDirection), 0.0), specularity);" +
+                                                "}" +
                                                 "return (ambientLightColor * ambientIntensity) +" +
                                                 "(pointLightColor * diffuseWeighting * diffuseIntensity) +" +
                                                 "(pointLightSpecularColor * specularWeighting * specularIntensity);" +
@@ -205,11 +230,21 @@
                                                 "varying vec3 transformedNormal;" +
                                                 "varying vec2 textureCoordsOut;" +
 
+                                                "vec3 transformNormal(in vec3 normal) {" +
+                                                "vec3 xAxis = modelViewMatrix[0].xyz;" +
+                                                "vec3 yAxis = modelViewMatrix[1].xyz;" +
+                                                "vec3 zAxis = modelViewMatrix[2].xyz;" +
+                                                "mat3 cofactorMatrix = mat3(cross(yAxis, zAxis), cross(zAxis, xAxis), cross(xAxis, yAxis));" +
+                                                "float determinant = dot(xAxis, cross(yAxis, zAxis));" +
+                                                "float orientation = determinant < 0.0 ? -1.0 : 1.0;" +
+                                                "return orientation * (cofactorMatrix * normal);" +
+                                                "}" +
+
                                                 "void main(void) {" +
                                                 "modelViewPosition = modelViewMatrix * vec4(vertexPosition, 1.0);" +
                                                 "gl_Position = projectionMatrix * modelViewPosition;" +
 
-                                                "transformedNormal = vec3(modelViewMatrix * vec4(vertexNormal, 0.0));" +
+                                                "transformedNormal = transformNormal(vertexNormal);" +
 
                                                 "textureCoordsOut = textureCoordsIn.xy * textureScaleFactor;" +
                                                 "}";
